Every event on the subscribed subject leads to its own delayed call of OnChangedDataAsync, even when a master sends several within one NotificationDelay. A task whose events carry the complete state then processes outdated versions one after another before it reaches the current one. Such a task should be able to ask for only the most recent event of a burst, with updates still arriving regularly while events keep coming. An event from another host must never displace one from the connected master. Tasks that do not ask for this must keep receiving every event.

The handler registered in the constructor answers each incoming event with one Schedule call, using NotificationDelay as the wait. Nothing connects one scheduled action to the next, so the delay only shifts a burst in time and does not thin it out. If the payload is a full snapshot, all but the last of those calls are wasted work, and the subclass briefly applies states that are already superseded. NotificationDelay is the only knob next to this behaviour, and raising it just makes the same number of calls arrive later.

Take a connected host "m1", the default delay of 500 ms, and events from it at 0, 100 and 200 ms. Under the present lines OnChangedDataAsync runs three times, at roughly 500, 600 and 700 ms, with the first, second and third content. With coalescing switched on, the first event schedules an action for about 500 ms, the other two only replace what that action will read, and OnChangedDataAsync runs once with the third content.

It has to be opt-in. The base class knows nothing about what TResponse means: one subclass may receive whole snapshots, another may receive increments, where skipping one event loses data. So I add a protected Boolean beside NotificationDelay, false by default, and the handler takes the new route only when it is true. Otherwise it falls through to the same Schedule line as today, with the same arguments and the same delay.

The obvious alternative is a debounce: restart the wait at each event, or let an action skip itself when a newer event has arrived. That starves under steady traffic. With events every 100 ms and a 500 ms delay, each action would find something newer and nothing would ever be delivered. Keeping the first scheduled action and swapping the waiting message beneath it gives one delivery per delay window, and an event waits no longer than NotificationDelay before its action is due.

The waiting message has to be kept per sender. The header comment says events reach OnChangedDataAsync only when they come from the connected host, and that decision falls when the delayed action runs. With a single slot, if "m2" is connected, sends an event at 0 ms, and the previous master "m1" sends a late one at 100 ms, the late one would overwrite the good one and then be rejected, so the update would vanish. With a dictionary keyed by the sender, both have their own entry and their own action: the one from "m2" is delivered and the one from "m1" is dropped. Filtering on arrival instead would be wrong, because an event may well come in while the switch to its host is still being completed.

Handlers may run concurrently with scheduled actions, so the check for an existing entry and its replacement sit under one lock, as do the read and the removal. Schedule itself and the subclass callback stay outside it. The entry is removed before the content is read and delivered; an event arriving during a slow OnChangedDataAsync therefore starts a fresh window, and a failure while reading the content cannot leave an entry that blocks later events. I store the cancellation token with its message, so the delivered event uses its own token, as it does today.

One assumption still needs checking: an entry is cleared only by its scheduled action, so Schedule must actually run what it accepts. If it can discard actions while the task goes on receiving events, that sender would stay silent in this mode. The present code already depends on those actions running for any delivery at all, so I accept this.

Tests should pin down that three quick events from the connected host give one call with the last content when the option is on, and three calls when it is off. They should also cover an event sent after a delivery producing a second call, a steady stream still producing calls, and the two-host case, where the event from "m2" must survive the later one from "m1". The header comment gets a sentence about the new mode, since it describes how events are replayed.

@@ -2,7 +2,8 @@
  * Keeps a subscription to one topic subject on the connected master. When the connected host
  * changes, it sends a default request to the old host and GetRequest to the new one, and passes
  * that reply to OnInitialDataAsync. Event messages are replayed after NotificationDelay and reach
- * OnChangedDataAsync only when they come from the connected host.
+ * OnChangedDataAsync only when they come from the connected host. With CoalesceNotifications set,
+ * only the latest event that a host sends within one NotificationDelay is replayed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Platform.Logging;
@@ -14,6 +15,13 @@
 public abstract class MessageBusMasterSubscriptionBackgroundTask<TRequest, TResponse> : MessageBusMasterConnectionBackgroundTask
 {
     protected TimeSpan NotificationDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
+    // Set this only when each event carries the complete state, because the earlier events of a
+    // burst are skipped.
+    protected Boolean CoalesceNotifications { get; set; }
+
+    // The latest waiting event per sending host; each entry has exactly one scheduled action.
+    private readonly Dictionary<String, (IncomingMessage Message, CancellationToken CancellationToken)> _pendingNotifications = new();
 
     public MessageBusMasterSubscriptionBackgroundTask()
     {
@@ -75,6 +83,12 @@
 
     private async Task OnSubscriptionChangedAsync(IServiceScope scope, IncomingMessage message, CancellationToken cancellationToken)
     {
+        if (CoalesceNotifications)
+        {
+            SchedulePendingNotification(message, cancellationToken);
+            return;
+        }
+
         // The lambda's arguments are evaluated when the scheduled action runs, so the sender and
         // content are read after NotificationDelay (500 ms by default).
         Schedule(() => OnSubscriptionChangedAsync(message.MessageHeader.From, message.GetContent<TResponse>(), cancellationToken), NotificationDelay);
@@ -88,6 +102,37 @@
             await OnChangedDataAsync(response!, cancellationToken);
     }
 
+    private void SchedulePendingNotification(IncomingMessage message, CancellationToken cancellationToken)
+    {
+        var from = message.MessageHeader.From;
+
+        lock (_pendingNotifications)
+        {
+            var alreadyScheduled = _pendingNotifications.ContainsKey(from);
+            _pendingNotifications[from] = (message, cancellationToken);
+
+            // The action scheduled for the earlier event picks up this one instead.
+            if (alreadyScheduled)
+                return;
+        }
+
+        Schedule(() => OnPendingNotificationAsync(from), NotificationDelay);
+    }
+
+    private async Task OnPendingNotificationAsync(String from)
+    {
+        (IncomingMessage Message, CancellationToken CancellationToken) pending;
+
+        // Removed before delivery, so an event arriving from now on schedules its own action.
+        lock (_pendingNotifications)
+        {
+            pending = _pendingNotifications[from];
+            _pendingNotifications.Remove(from);
+        }
+
+        await OnSubscriptionChangedAsync(from, pending.Message.GetContent<TResponse>(), pending.CancellationToken);
+    }
+
     protected abstract TRequest GetRequest();
     protected abstract Task OnInitialDataAsync(TResponse response, CancellationToken cancellationToken);
 
